The "Not Enough Credit" dialog tells the user that their credit is too low, but it only shows the sheet's name and their current credit. It never says how big the sheet is or how much more credit they need, so the user cannot judge how far off they are or how much more sharing it will take. The dialog should be able to also show the sheet's size and the remaining shortfall. When the size is not supplied it should look exactly as it does today, so the existing download code keeps working unchanged.

The form is a small fixed dialog. Its constructor takes the sheet title, the artist and the user's credit as an int. It writes the title and artist into lblSheet, and writes the credit, formatted by FileSizeUtility.GetFileSizeString, into lblCredit. Above those sits a bold title label, and below them sit a fixed message saying the download is paused and one OK button that is both accept and cancel button. The comment on the constructor points out that the credit is formatted as a size. That is the key fact: credit and sheet size are measured in the same unit, and the dialog is shown because one is smaller than the other. Yet only one of the two numbers reaches the user.

The missing information is easy to state. The dialog should show how large the sheet is and how much credit is still needed. The download state that opens the dialog knows the sheet being downloaded and has just compared the credit with its size, so it probably has the size to hand. Today it calls the three-argument constructor with the sheet's title, its artist name and the credit. That call has to keep compiling and has to keep producing the same dialog, because I am not touching that state now.

So I add a second public constructor that takes the sheet size as a fourth int, and I leave the existing three-argument constructor in place. I considered an optional-size sentinel instead: have the old constructor chain to the new one with -1 and treat negative as "unknown". That turns a meaningless value into a public signal. It would also force the new constructor to accept negative sizes silently. I prefer two honest constructors. They share a private helper that fills lblSheet and lblCredit exactly as today, so the wording and the existing comment about credit formatting live in one place. The new constructor rejects a negative sheetSize with ArgumentOutOfRangeException, since no real sheet has a negative size.

The designer part gains two labels, lblSize and lblShortfall. They sit directly under lblCredit, at y 80 and y 100, with the same 344 by 16 size and the same 20-pixel step the sheet and credit rows already use. Everything below has to move down by those two rows, which is 40 pixels. lblMessage goes from y 88 to y 128, btnOK from y 136 to y 176, and the client area from 376 by 173 to 376 by 213. The tab indices shift so that the two new labels come after lblCredit: the new labels take 3 and 4, the message becomes 5 and the button 6. Both new labels are also added to Controls next to the others.

The three-argument constructor then has to undo that growth so the old dialog stays pixel for pixel the same. A private HideSizeDetails method hides both new labels. It moves lblMessage and btnOK up by one constant, SizeDetailsHeight, which is 40, and shrinks the client height by the same amount. The result is the message back at y 88, the button back at y 136 and a client size of 376 by 173, the same values the form is built with today. Keeping the offset in a named constant means the two new rows and the collapse logic cannot quietly drift apart if someone nudges the layout later.

I also thought about laying the form out so the new rows are hidden by default and the four-argument constructor grows the form. Either direction works, but the designer view should show the full dialog with every control visible. That is what someone opening the form in the designer expects to edit. Collapsing in code for the reduced case is the more natural split.

The scaling step is worth a thought. The form uses AutoScaleBaseSize, so the positions written in InitializeComponent are in design units and get scaled when the form loads. HideSizeDetails runs in the constructor, before the form is shown, so its adjustments are made in the same design units as the designer code and are scaled along with everything else. Both constructors call InitializeComponent first, as the designer comment requires, before any label is touched.

The shortfall is sheetSize minus credit, clamped at zero with Math.Max. The dialog is meant to be shown only when credit is below the size, so in normal use the difference is positive. But the form should not display a negative size if a caller ever passes a credit that already covers the sheet, for instance because credit changed between the check and the dialog. A comment says why the clamp is there. I keep everything in int because that is what GetFileSizeString is already called with here. Credit near int.MinValue could in principle overflow the subtraction, but credit values are probably nowhere near that range, and the existing constructor already assumes an int credit.

Here is a concrete case. Take a credit of 1000 and a sheet size of 5000. With the present code, the only way to build the dialog is the three-argument constructor. The user sees "Sheet: title (artist)" and "Your credit: " followed by the formatted 1000, then the paused message, with no hint of the 5000. With the new four-argument constructor, the same dialog also reads "Sheet size: " with the formatted 5000 and "Still needed: " with the formatted 4000. A second case: a credit of 6000 and a size of 5000 through the new constructor gives "Still needed: " with the formatted 0 rather than a negative amount.

The header comment at the top of the file currently says the constructor fills "the two blank labels". That stops being true once there are four blank labels and two constructors, so I rewrite it. The new comment says the short constructor fills the sheet and credit labels and collapses the size rows, while the longer one also fills the size and shortfall rows. The note about the single OK button closing the dialog with DialogResult.OK stays as it is, because the button's behaviour does not change. The class summary about CreditVerificationState stays accurate too.

Nothing else about the dialog changes. The title text, the message text, the caption, the fixed border, the hidden taskbar entry, the centred start position and the OK button's DialogResult are left alone. The download state gets the same dialog from the same call. Switching that state over to pass the sheet size is a separate, follow-up step in that state, not something this form should reach out and do.

A test for this form should construct it both ways without showing it, using reflection or a small test subclass to read the labels. For the three-argument form, it should pin that lblSize and lblShortfall are hidden, that lblMessage's top is 88 and btnOK's top is 136, and that the client size is 376 by 173. For the four-argument form with credit 1000 and size 5000, it should check that both new labels are visible, that lblShortfall's text ends with GetFileSizeString(4000), and that the client height is 213. It should also check that credit 6000 against size 5000 gives GetFileSizeString(0), and that a negative size throws ArgumentOutOfRangeException naming sheetSize.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed notice naming the sheet and the user's current credit. The constructor fills the
- * two blank labels, and the single OK button is both accept and cancel button, so Enter and Escape
- * close the dialog with DialogResult.OK.
+ * Shows a fixed notice naming the sheet and the user's current credit, and optionally the size of
+ * the sheet and how much more credit is needed. The short constructor fills the sheet and credit
+ * labels and collapses the size rows; the longer one also fills the size and shortfall rows. The
+ * single OK button is both accept and cancel button, so Enter and Escape close the dialog with
+ * DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblSheet;
 		private System.Windows.Forms.Label lblCredit;
+		private System.Windows.Forms.Label lblSize;
+		private System.Windows.Forms.Label lblShortfall;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnOK;
 
@@ -28,6 +32,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Height of the sheet size and shortfall rows; the message and the button move up by this
+		/// much when the rows are hidden.
+		/// </summary>
+		private const int SizeDetailsHeight = 40;
+
+		/// <summary>
+		/// Shows the sheet and the credit only; the size and shortfall rows are hidden and the
+		/// dialog keeps its compact layout.
+		/// </summary>
 		public CreditErrorForm(string title, string artist, int credit)
 		{
 			//
@@ -35,10 +49,48 @@
 			//
 			InitializeComponent();
 
+			FillSheetAndCredit(title, artist, credit);
+			HideSizeDetails();
+		}
+
+		/// <summary>
+		/// Shows the sheet, the credit, the size of the sheet and how much more credit is needed.
+		/// </summary>
+		public CreditErrorForm(string title, string artist, int credit, int sheetSize)
+		{
+			if (sheetSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("sheetSize", sheetSize, "The sheet size cannot be negative.");
+			}
+
+			//
+			// Required for Windows Form Designer support
+			//
+			InitializeComponent();
+
+			FillSheetAndCredit(title, artist, credit);
+			lblSize.Text = "Sheet size: " + FileSizeUtility.GetFileSizeString(sheetSize);
+			// A credit that already covers the sheet needs nothing more, so the shortfall never
+			// reads as a negative size.
+			int shortfall = Math.Max(sheetSize - credit, 0);
+			lblShortfall.Text = "Still needed: " + FileSizeUtility.GetFileSizeString(shortfall);
+		}
+
+		private void FillSheetAndCredit(string title, string artist, int credit)
+		{
 			lblSheet.Text = "Sheet: " + title + " (" + artist + ")";
 			// The int credit is formatted by FileSizeUtility.GetFileSizeString, so it reads as a
 			// size.
 			lblCredit.Text = "Your credit: " + FileSizeUtility.GetFileSizeString(credit);
+		}
+
+		private void HideSizeDetails()
+		{
+			lblSize.Visible = false;
+			lblShortfall.Visible = false;
+			lblMessage.Top -= SizeDetailsHeight;
+			btnOK.Top -= SizeDetailsHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - SizeDetailsHeight);
 		}
 
 		/// <summary>
@@ -63,6 +115,8 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblSheet = new System.Windows.Forms.Label();
 			this.lblCredit = new System.Windows.Forms.Label();
+			this.lblSize = new System.Windows.Forms.Label();
+			this.lblShortfall = new System.Windows.Forms.Label();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -90,22 +144,36 @@
 			this.lblCredit.Size = new System.Drawing.Size(344, 16);
 			this.lblCredit.TabIndex = 2;
 			// 
+			// lblSize
+			// 
+			this.lblSize.Location = new System.Drawing.Point(16, 80);
+			this.lblSize.Name = "lblSize";
+			this.lblSize.Size = new System.Drawing.Size(344, 16);
+			this.lblSize.TabIndex = 3;
+			// 
+			// lblShortfall
+			// 
+			this.lblShortfall.Location = new System.Drawing.Point(16, 100);
+			this.lblShortfall.Name = "lblShortfall";
+			this.lblShortfall.Size = new System.Drawing.Size(344, 16);
+			this.lblShortfall.TabIndex = 4;
+			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new System.Drawing.Point(16, 88);
+			this.lblMessage.Location = new System.Drawing.Point(16, 128);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(344, 32);
-			this.lblMessage.TabIndex = 3;
+			this.lblMessage.TabIndex = 5;
 			this.lblMessage.Text = "The download has been paused. Share more sheets so other peers can download them from you and your credit grows.";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(285, 136);
+			this.btnOK.Location = new System.Drawing.Point(285, 176);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			// 
 			// CreditErrorForm
@@ -113,9 +181,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(376, 173);
+			this.ClientSize = new System.Drawing.Size(376, 213);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblMessage);
+			this.Controls.Add(this.lblShortfall);
+			this.Controls.Add(this.lblSize);
 			this.Controls.Add(this.lblCredit);
 			this.Controls.Add(this.lblSheet);
 			this.Controls.Add(this.lblTitle);
